Conditioned datasets can only be named to the minute, so two datasets created within the same minute get the same default name and collide. There should be a way to name a dataset with seconds included. Names of that longer form should also be read back as timestamps, so they are not treated as unrecognised. Existing minute-precision names must keep working exactly as they do now.

Today `ToConditionedDataFileName` formats a time with the single pattern `kConditionedDataFileNameFormat`, "yyyy_MM_dd_HH_mm". `ConditionedDataFileNameToDateTime` accepts only that exact pattern through `TryParseExact`. The summary comment on the constant already admits the weakness: two datasets named in the same minute get the same name. A snapshot taken at 14:07:05 and another at 14:07:42 both become "2024_03_05_14_07". Nothing in the class lets a caller ask for a finer name.

I want a second-precision form, "yyyy_MM_dd_HH_mm_ss", as a second private constant. `ToConditionedDataFileName` gets an overload that takes a `bool bIncludeSeconds`. The existing one-argument method delegates to it with false, so every current caller, such as the one building `sDefaultDatasetName`, still gets exactly the minute string. I prefer an explicit overload to an optional parameter, because the one-argument signature then stays intact for assemblies already built against it. I keep the seconds form as a pure extension of the minute form, so its first 16 characters are identical. Callers that take `sFileName.Substring(0, 16)` before parsing therefore still get a valid minute timestamp from a seconds-style name. They drop the seconds, but they probably only need the minute there anyway.

On the parsing side, `ConditionedDataFileNameToDateTime` moves from the single format string to a `string[]` of both patterns, using the standard array overload of `TryParseExact`. Each pattern is still matched exactly, so nothing looser slips through. "2024_03_05_14_07" gives 14:07:00 as before. "2024_03_05_14_07_42" fails today with `DatasetNameNotRecognized` and will now give 14:07:42. "2024_03_05_14_07_99", "2024_03_05_14_7" and any free-text dataset name still fail with the same message. That matters because some code probably uses a failed parse to tell a user-chosen name from a timestamp name. The only inputs whose result changes are well-formed seconds names, and that is the point of the task.

The summary comment on `kConditionedDataFileNameFormat` claims the parser accepts only this exact pattern. That becomes false, so I reword it to say the minute form is the default and the parser accepts exactly the two patterns. Going the other way is exact: formatting 14:07:42.500 with seconds gives "2024_03_05_14_07_42", and parsing it gives 14:07:42. Milliseconds are truncated by the format, just as seconds are truncated in the minute form today.

A test should pin down several things. The one-argument `ToConditionedDataFileName` output must be unchanged. The seconds form must be exactly the minute form plus "_ss". Both forms must round-trip through `ConditionedDataFileNameToDateTime`. Malformed seconds such as "_99", and a trailing extra field such as "_42_10", must still return the not-recognised message. Leading and trailing spaces must still be trimmed for both forms.

@@ -15,10 +15,16 @@
     public static class AOLTime
     {
         /// <summary>
-        /// Minute precision: two datasets named in the same minute get the same name, and
-        /// ConditionedDataFileNameToDateTime accepts only this exact pattern.
+        /// Minute precision by default: two datasets named in the same minute get the same name
+        /// unless the seconds form is asked for. ConditionedDataFileNameToDateTime accepts exactly
+        /// these two patterns.
         /// </summary>
         private const string kConditionedDataFileNameFormat = "yyyy_MM_dd_HH_mm";
+
+        // Second precision, for datasets created within the same minute; the minute form is its prefix.
+        private const string kConditionedDataFileNameWithSecondsFormat = "yyyy_MM_dd_HH_mm_ss";
+
+        private static readonly string[] kConditionedDataFileNameFormats = { kConditionedDataFileNameFormat, kConditionedDataFileNameWithSecondsFormat };
 
         // Timestamps in raw-data files: "yyyy-MM-dd HH:mm:ss" (19 characters), as provider for ToString/Parse.
         public static readonly DateTimeFormatInfo RawdataDTFormat = CreateRawdataDTFormat();
@@ -52,12 +58,19 @@
 
         public static string ToConditionedDataFileName(DateTime dt)
         {
-            return dt.ToString(kConditionedDataFileNameFormat, CultureInfo.InvariantCulture);
+            return ToConditionedDataFileName(dt, false);
+        }
+
+        // With bIncludeSeconds the name ends in "_ss", so datasets named within the same minute
+        // stay apart; its first 16 characters are the same as the minute form.
+        public static string ToConditionedDataFileName(DateTime dt, bool bIncludeSeconds)
+        {
+            return dt.ToString(bIncludeSeconds ? kConditionedDataFileNameWithSecondsFormat : kConditionedDataFileNameFormat, CultureInfo.InvariantCulture);
         }
 
         public static string ConditionedDataFileNameToDateTime(string sFileName, out DateTime dt)
         {
-            if (DateTime.TryParseExact((sFileName ?? "").Trim(), kConditionedDataFileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            if (DateTime.TryParseExact((sFileName ?? "").Trim(), kConditionedDataFileNameFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                 return "";
             return string.Format(AOLLocalization.Properties.Resources.DatasetNameNotRecognized, sFileName);
         }
